Several chess rule tests can pass although the rule they name is broken. A refused move is checked without showing that it would otherwise be legal, so castling through an attacked square may be turned down merely because the set-up board grants no castling right. Castling is accepted without looking at the squares the pieces leave, a capture is never tried against the fifty-move count, and a mistyped piece letter in a set-up goes unnoticed. Make these tests fail when their rule fails, keeping every present check. Only the tests should change.

The weak point is the castling refusal among the illegal moves. It asks for O-O on a board set up with Ke1 Rh1 ke8 rf8 and expects null, and the comment above says the reason is the attacked square. But the helper that sets the board up only places pieces, calls ReInit and stores the start position. It never states a castling right. Whether ReInit derives one from the king and rook still has to be checked, and if it does not, the move is refused for lack of the right and the rook on f8 plays no part.

That is a general fault of a bare Assert.Null on a parsed move. Null says that the move was refused, not why. A parser that always refused O-O would satisfy that line just as well as a correct one. The line that refuses e5 after e4 d5 Bb5 has the same gap, although there the game itself makes the reason plausible.

The cure is a counterpart for each refusal: the same move text, in a game that differs in what the rule looks at, has to be played successfully. I write this as a theory with three strings per case, the move, the forbidding game and the allowing game, the two games on separate lines so that the difference can be seen at a glance. The method expects null for the first game, then plays the move in the second and expects MoveNo to grow by one.

I considered giving the set-up helper a castling argument instead. That would need a way to assign rights on a position, which I would have to assume, and it would still leave the question of what ReInit does with them. Games played from the normal start have their rights by the rules of chess, so they avoid the question entirely. I keep the existing set-up check as it stands and only correct its comment, since it should not claim a reason it does not prove.

Take castling through f1. After e4 b6 Nf3 Ba6 g3 e6 Bg2 d6 the bishop on a6 looks along b5, c4, d3 and e2 to f1, so O-O must be refused. With Bb7 in place of Ba6 nothing touches f1 or g1, and O-O must be played, taking MoveNo from 8 to 9. Under the present lines a parser that knows no O-O at all passes. Under the new ones it fails on the second game, and a parser that ignores the attack on f1 fails on the first.

The other castling cases follow the same pattern: out of check from a bishop on b4, onto g1 under a bishop on c5 with the f-pawn gone, on the queen's wing with d1 attacked from g4, after the king or the rook has moved and come home, and with the bishop still on f1. The last three matter because in them no square is attacked at all, so they pin down the rights and the empty path separately from the attack test.

For en passant I keep the late capture and give it a close twin. The moves e4 a6 e5 d5 a3 a5 and e4 a6 a3 a5 e5 d5 reach the same placement of pieces, and only the order differs. exd6 is refused in the first and legal in the second, so the last move is the only thing that can decide. A second case uses e4 d6 e5 d5, where the black pawn stands on d5 after two single steps and may not be taken in passing.

The remaining pairs cover a check that must be answered, a pinned knight, a king stepping onto an attacked square, and a knight moving onto its own pawn. In the pinned case the bishop on b5 holds the knight on c6 against the king on e8, because d7 is empty. With the bishop on e2 instead, Nd4 is free. Both games in every pair leave the same side to move, otherwise the comparison would prove nothing.

The part that offers raw moves to MakeMove has a similar hole. Both moves are built with zeros in their last two arguments, so a refusal might be down to those values and not to the wrong side moving. I add the push e4 to e5 as the parser itself produces it after e4 a6, when it is White's turn, and offer it to the game in which Black is to move. It must be refused too. I leave the two hand-built moves in place.

After those refusals the present lines look at MoveNo and the side to move only. A MakeMove that returned null yet shifted a piece would pass. I therefore check that e2 and e5 are both empty, which is what the board after e4 alone shows there, and then let Black answer e5. That must bring MoveNo to 2 and give White the move, so the game is still usable.

Accepted castling has the opposite weakness. The tests look for the king on g1 and the rook on f1 but never at e1 or h1, so a board that copied the pieces instead of moving them would pass. I add a small helper that takes a board and a list of squares and expects none of them to be occupied. It serves the decoded game, where e1, h1 and e8 must be clear, and the game from SAN moves, where the home squares of both castlings and g7 must be. Collecting the occupied squares into one list means a failure names them.

For the fifty-move rule, the comment speaks of a pawn move or capture, yet the only interruption tried is a pawn move. Twenty-four shuffles are 96 plies. Adding Nc3 Nc6 Nf3 and then Nf6 makes 100 quiet ones, and the expected result is POS_FIFTY_MOVES. I add Nc3 Nf6 Nd5 Nxd5 after the same 96, so that the 100th ply is a capture and the result has to be POS_NOT_DECIDED. Stopping exactly at 100 is deliberate: a checker that ignored captures would give the draw at just that point, even if it compared for equality.

In the set-up helper the result of PieceExt.TryParse is dropped. An unknown letter such as x probably leaves the piece at NULL, so the board silently lacks a man and the test judges another position. That is treacherous with material draws, where losing a minor piece can leave the verdict as it was. I check the parsed piece against Piece.NULL and not the return value, because the piece is what goes onto the board.

Nothing changes for other test code. Elsewhere Play is used to build games and Sq to turn square names into numbers, and I leave both alone. The new cases still have to be run against the engine. Should one of them fail, the first thing to check is the move list by hand, and after that the rule in the engine, not the expectation.

@@ -31,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// A game from a set-up position: "Ke1 ke8" puts a white and a black king.
+		/// A game from a set-up position: "Ke1 ke8" puts a white and a black king. A letter that
+		/// stands for no piece fails the test.
 		/// </summary>
 		static GameDescriptor SetUp(string _strPieces)
 		{
@@ -41,12 +42,21 @@
 			foreach (string s in _strPieces.Split(' '))
 			{
 				PieceExt.TryParse(s[0], out Piece p);
+				Assert.NotEqual(Piece.NULL, p);
 				pos.Board[Sq(s.Substring(1))] = p.SetSide(char.IsLower(s[0]) ? Side.BLACK : Side.WHITE);
 			}
 			pos.ReInit();
 			CBGame gm = new CBGame();
 			gm.Moves.SetStartPosition(pos);
 			return new GameDescriptor(gm);
+		}
+
+		/// <summary>
+		/// None of the squares may hold a piece; a failure lists those that do.
+		/// </summary>
+		static void AssertEmpty(Board _board, params string[] _aSquares)
+		{
+			Assert.Empty(_aSquares.Where(s => !_board[Sq(s)].Equals(Piece.NULL)));
 		}
 
 		[Fact]
@@ -86,6 +96,8 @@
 			gd = Play(string.Concat(Enumerable.Repeat(SHUFFLE, 24)) + "Nc3 Nc6 Nf3");
 			Assert.Equal(DT.POS_NOT_DECIDED, DrawChecker.Check(gd));
 			Assert.Equal(DT.POS_FIFTY_MOVES, DrawChecker.Check(Play("Nf6", gd)));
+			// A capture starts it again as well, even as the 100th ply itself.
+			Assert.Equal(DT.POS_NOT_DECIDED, DrawChecker.Check(Play(string.Concat(Enumerable.Repeat(SHUFFLE, 24)) + "Nc3 Nf6 Nd5 Nxd5")));
 			Assert.Equal(DT.POS_NOT_DECIDED, DrawChecker.Check(Play(string.Concat(Enumerable.Repeat(SHUFFLE, 24)) + "Nc3 Nc6 e4 Nf6")));
 		}
 
@@ -135,6 +147,7 @@
 			Assert.Equal(Piece.KING, gd.GetBoard()[Sq("g1")]);
 			Assert.Equal(Piece.ROOK, gd.GetBoard()[Sq("f1")]);
 			Assert.Equal(Piece.BLACK_KING, gd.GetBoard()[Sq("d7")]);
+			AssertEmpty(gd.GetBoard(), "e1", "h1", "e8");
 			Assert.False(gd.GetBTM());
 		}
 
@@ -151,6 +164,8 @@
 			Assert.Equal(Piece.ROOK, b[Sq("f1")]);
 			Assert.Equal(Piece.BLACK_KING, b[Sq("c8")]);
 			Assert.Equal(Piece.BLACK_ROOK, b[Sq("d8")]);
+			// The castled pieces and the promoted pawn have left their squares.
+			AssertEmpty(b, "e1", "h1", "e8", "a8", "g7");
 			Assert.False(gd.GetBTM());
 			Assert.Equal(16, gd.MoveNo);
 			Assert.Equal(9, gd.CurrentPosition.MoveNo);
@@ -160,7 +175,8 @@
 		public void IllegalMovesAreRefused()
 		{
 			CBNotation nota = new CBNotation();
-			// In check, through an attacked square, en passant one move late.
+			// In check, castling on a set-up board, en passant one move late. The theory below pairs
+			// such moves with games in which they are legal.
 			Assert.Null(nota.ParseMove(Play("e4 d5 Bb5").CurrentPosition, "e5"));
 			Assert.Null(nota.ParseMove(SetUp("Ke1 Rh1 ke8 rf8").CurrentPosition, "O-O"));
 			Assert.Null(nota.ParseMove(Play("e4 a6 e5 d5 a3 a5").CurrentPosition, "exd6"));
@@ -169,8 +185,76 @@
 			GameDescriptor gd = Play("e4");
 			Assert.Null(gd.MakeMove(new CBMove((byte)Sq("e7"), (byte)Sq("e4"), 0, 0)));
 			Assert.Null(gd.MakeMove(new CBMove((byte)Sq("e4"), (byte)Sq("e5"), 0, 0)));
+			// The same push as the parser makes it when it is White's turn.
+			CBMove mv = nota.ParseMove(Play("e4 a6").CurrentPosition, "e5");
+			Assert.NotNull(mv);
+			Assert.Null(gd.MakeMove(mv));
 			Assert.Equal(1, gd.MoveNo);
 			Assert.True(gd.GetBTM());
+			AssertEmpty(gd.GetBoard(), "e2", "e5");
+
+			// The refusals leave the game as it was: Black can still answer.
+			Play("e5", gd);
+			Assert.Equal(2, gd.MoveNo);
+			Assert.False(gd.GetBTM());
+		}
+
+		/// <summary>
+		/// _strSan is refused after _strForbidden but can be played after _strAllowed, a game that
+		/// differs in what the rule looks at. So the refusal has no other cause.
+		/// </summary>
+		[Theory]
+		// In check, a pinned piece, the king to an attacked square, onto an own piece.
+		[InlineData("e5",
+			"e4 d5 Bb5",
+			"e4 d5 Be2")]
+		[InlineData("Nd4",
+			"e4 e5 Nf3 d6 Bb5 Nc6 a3",
+			"e4 e5 Nf3 d6 Be2 Nc6 a3")]
+		[InlineData("Ke7",
+			"e4 e5 Qg4 a6 Qg5",
+			"e4 e5 Qg4 a6 Qg3")]
+		[InlineData("Nd2",
+			"a3 a6",
+			"d4 a6")]
+		// En passant one move late, and on a pawn that came in single steps.
+		[InlineData("exd6",
+			"e4 a6 e5 d5 a3 a5",
+			"e4 a6 a3 a5 e5 d5")]
+		[InlineData("exd6",
+			"e4 d6 e5 d5",
+			"e4 a6 e5 d5")]
+		// Castling out of check, through and onto an attacked square, through one on the queen's wing.
+		[InlineData("O-O",
+			"e4 e6 Nf3 a6 d4 a5 Bd3 Bb4",
+			"e4 e6 Nf3 a6 d4 a5 Bd3 Be7")]
+		[InlineData("O-O",
+			"e4 b6 Nf3 Ba6 g3 e6 Bg2 d6",
+			"e4 b6 Nf3 Bb7 g3 e6 Bg2 d6")]
+		[InlineData("O-O",
+			"e4 e6 f4 Bc5 Nf3 a6 Bc4 a5",
+			"e4 e6 f4 Be7 Nf3 a6 Bc4 a5")]
+		[InlineData("O-O-O",
+			"d4 d5 Nc3 Nc6 Bf4 Bf5 Qd2 e6 e4 Bg4",
+			"d4 d5 Nc3 Nc6 Bf4 Bf5 Qd2 e6 e4 Bg6")]
+		// Castling after the king or the rook has moved, and with a piece in between.
+		[InlineData("O-O",
+			"e4 e5 Nf3 Nc6 Bc4 a6 Ke2 h6 Ke1 h5",
+			"e4 e5 Nf3 Nc6 Bc4 a6 a3 h6 a4 h5")]
+		[InlineData("O-O",
+			"e4 e5 Nf3 Nc6 Bc4 a6 Rg1 h6 Rh1 h5",
+			"e4 e5 Nf3 Nc6 Bc4 a6 a3 h6 a4 h5")]
+		[InlineData("O-O",
+			"e4 e5 Nf3 Nc6 a3 a6",
+			"e4 e5 Nf3 Nc6 Be2 a6")]
+		public void MoveIsRefusedOnlyForTheRuleItBreaks(string _strSan, string _strForbidden, string _strAllowed)
+		{
+			Assert.Null(new CBNotation().ParseMove(Play(_strForbidden).CurrentPosition, _strSan));
+
+			GameDescriptor gd = Play(_strAllowed);
+			int nMoveNo = gd.MoveNo;
+			Play(_strSan, gd);
+			Assert.Equal(nMoveNo + 1, gd.MoveNo);
 		}
 	}
 }
